An enhanced top-N signal scan request can carry a sync sub-request, a reference sub-request, both or neither, but the message has no way to say which. Callers must fetch each element and know for themselves how an absent one looks, and that rule ends up scattered among them. The message should answer for each sub-request whether it is present, and also give the combination as one value that can be compared or switched on. The frame type the class relies on should be stated once, not in every getter. Existing properties must keep returning exactly what they return today.

The message is a thin typed view over a frame. Each of its four getters casts `Frame` to `EnhancedTopNSignalRequestFrame` and returns one member. The comment in `SyncRequest` is frank about the consequence: neither `SyncRequest` nor `RefRequest` has to be present, and each comes back as whatever the frame holds. So the class knows that these two parts are optional, yet it offers nothing that tells a caller which of them this particular request has.

That leaves the question to whoever handles the message. To find out what kind of scan was asked for, a caller reads `SyncRequest`, decides whether the result counts as absent, does the same with `RefRequest`, and combines the two. There are four possible outcomes, and every caller has to spell them out. The rule for "absent" belongs beside the comment that already says the parts are optional, because this is where a change in that rule would be noticed.

I want two levels of answer. `HasSyncRequest` and `HasRefRequest` serve code that cares about one part only. `SubRequests` serves code that wants to branch on the whole shape of the request, and it returns a flags enum, `EnhancedTopNSignalSubRequests`, with `None` as 0, `Sync` as 1 and `Ref` as 2. Two booleans alone would leave each caller to rebuild the four-way combination. A plain enum with a separate "both" member would make the simple question "is sync in there" awkward. Flags cover both uses, and the two independent bits mirror the independence the existing comment describes.

Take a request whose frame holds a sync element and null for the reference element. Under the present lines `SyncRequest` returns the element, `RefRequest` returns null, and the message says nothing more. Under the new lines those two properties return the same values, `HasSyncRequest` is true, `HasRefRequest` is false, and `SubRequests` is `Sync`, numeric value 1. If the frame holds both elements, both booleans are true and `SubRequests` is `Sync | Ref`, value 3. With neither, the result is `None`, which is a legitimate answer and not an error, since the class summary says that no validation happens here.

The rule for presence is a null test on the element the frame returns. I write it with `object.ReferenceEquals`, so the result does not depend on any equality operator the element types may define. The weak point is the assumption that the frame signals a missing part with null. The wording of the existing comment makes that probable, but a frame could instead hand back an empty element, and that still has to be checked against the frame class before this is relied on. If it turns out otherwise, the correction falls in two short getters and `SubRequests` follows, because it is built from them.

The other half of the work is the cast. Adding more members in the present style would mean more copies of `((EnhancedTopNSignalRequestFrame)Frame)`, on top of the four that stand there now. I give the class one private property, `EnhancedTopNFrame`, that performs the cast, and let the four existing getters go through it. The presence properties then need no cast of their own, since they ask `SyncRequest` and `RefRequest`. This also guarantees that `HasSyncRequest` judges the same member that `SyncRequest` hands out.

I considered casting once in the constructor and keeping the typed frame in a field. That would avoid the repeated cast, but the class is marked `Serializable`, so a new field would become part of its serialized form, and messages that have already been saved might be affected. A computed property stores nothing. I also considered a shared generic accessor higher up in the message hierarchy, but that reaches into other classes for a need that exists here.

Failure behaviour should not move. If `Frame` is of another type, the four getters throw `InvalidCastException` today, and they still do, only from inside `EnhancedTopNFrame`. The new properties throw the same exception in that case, which is right: answering "no sync request" for a frame of the wrong type would hide a real mistake. Likewise, if `Frame` were null, reading a member through the cast fails now and fails in the same way afterwards. I do not turn either case into `None`.

Two comments need attention. The one in `CreateMessage` says that every getter in the class casts `Frame`, which is the reason it gives for `CheckFrame` having to confirm the type. Once the cast sits in a single place that statement is false, so it should name `EnhancedTopNFrame` and keep the warning about `InvalidCastException`. The class summary lists what the message exposes and should mention the presence answers as well. The comment in `ChannelOrFrequency`, about reading from its own frame type, remains true.

There is one side effect to look at. The class carries a `DisplayName` attribute, so something probably shows messages to a user, perhaps by walking their public properties. If so, three more entries would appear for this message: two booleans and the combined value. I think that is helpful, since it states the shape of the request directly, but it should be checked in any such view. The private accessor would normally stay out of it.

A test should build messages over frames with the four combinations of sync and reference elements, and pin down both booleans and the exact value of `SubRequests` for each: `None`, `Sync`, `Ref` and `Sync | Ref`. The mixed cases matter most, because swapping the two bits would pass unnoticed with only "both" and "neither". The same test should confirm that `SyncRequest`, `RefRequest`, `ChannelOrFrequency` and `EnhancedTopNSignalRequestElement` still return exactly what the frame returns for them.

@@ -13,8 +13,31 @@
 namespace NORRIRA.Decoder.Messages.Pctel
 {
     /// <summary>
+    /// The optional sub-requests that an enhanced top-N signal scan request can carry.
+    /// </summary>
+    [Flags, Serializable]
+    public enum EnhancedTopNSignalSubRequests
+    {
+        /// <summary>
+        /// Neither a sync nor a reference sub-request
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A sync sub-request
+        /// </summary>
+        Sync = 1,
+
+        /// <summary>
+        /// A reference sub-request
+        /// </summary>
+        Ref = 2
+    }
+
+    /// <summary>
     /// Enhanced top-N signal scan request. It exposes the request element, the channel or frequency
     /// and the sync and reference sub-requests as the frame holds them, with no validation here.
+    /// It also reports which of the two sub-requests are present.
     /// </summary>
     [Serializable, Message(MessageIdentity.RequestEnhancedTopNSignalScan), ParentMessage(typeof(PctelObjectMessage)), System.ComponentModel.DisplayName("Enhanced TopN Signal Scan Request")]
     public class EnhancedTopNSignalRequestMessage : PctelObjectRequestMessage
@@ -24,7 +47,16 @@
         /// </summary>
         public EnhancedTopNSignalRequestElement EnhancedTopNSignalRequestElement
         {
-            get { return ((EnhancedTopNSignalRequestFrame)Frame).EnhancedTopNSignalRequestElement; }
+            get { return EnhancedTopNFrame.EnhancedTopNSignalRequestElement; }
+        }
+
+        /// <summary>
+        /// Gets the frame as the type that the properties of this class read from
+        /// </summary>
+        private EnhancedTopNSignalRequestFrame EnhancedTopNFrame
+        {
+            // Computed on each call and not kept in a field, so the serialized form stays as it is.
+            get { return (EnhancedTopNSignalRequestFrame)Frame; }
         }
 
         /// <summary>
@@ -34,7 +66,7 @@
         {
             // This class and TopNSignalScanRequestMessage each read ChannelOrFrequency from their
             // own frame type, so the two getters are not interchangeable.
-            get { return ((EnhancedTopNSignalRequestFrame)Frame).ChannelOrFrequency; }
+            get { return EnhancedTopNFrame.ChannelOrFrequency; }
         }
 
         /// <summary>
@@ -44,7 +76,15 @@
         {
             // SyncRequest and RefRequest are read independently; nothing here requires either to
             // be present, and each comes back as whatever the frame holds.
-            get { return ((EnhancedTopNSignalRequestFrame)Frame).SyncRequest; }
+            get { return EnhancedTopNFrame.SyncRequest; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame holds a sync sub-request
+        /// </summary>
+        public bool HasSyncRequest
+        {
+            get { return !object.ReferenceEquals(SyncRequest, null); }
         }
 
         /// <summary>
@@ -52,7 +92,28 @@
         /// </summary>
         public EnhancedTopNSignalRefRequestElement RefRequest
         {
-            get { return ((EnhancedTopNSignalRequestFrame)Frame).RefRequest; }
+            get { return EnhancedTopNFrame.RefRequest; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame holds a reference sub-request
+        /// </summary>
+        public bool HasRefRequest
+        {
+            get { return !object.ReferenceEquals(RefRequest, null); }
+        }
+
+        /// <summary>
+        /// Gets the combination of sub-requests that the frame holds
+        /// </summary>
+        public EnhancedTopNSignalSubRequests SubRequests
+        {
+            // None is a valid answer: a request without sub-requests is not rejected here.
+            get
+            {
+                return (HasSyncRequest ? EnhancedTopNSignalSubRequests.Sync : EnhancedTopNSignalSubRequests.None)
+                    | (HasRefRequest ? EnhancedTopNSignalSubRequests.Ref : EnhancedTopNSignalSubRequests.None);
+            }
         }
         
         /// <summary>
@@ -81,8 +142,8 @@
         /// </exception>
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // CheckFrame must confirm an EnhancedTopNSignalRequestFrame, since every getter in
-            // this class casts Frame to that type and would otherwise throw InvalidCastException.
+            // CheckFrame must confirm an EnhancedTopNSignalRequestFrame, since EnhancedTopNFrame casts
+            // Frame to that type and every property here would otherwise throw InvalidCastException.
             return new EnhancedTopNSignalRequestMessage(identity, ObjectFrameHelpers.CheckFrame<EnhancedTopNSignalRequestFrame>(frame as ObjectFrame));
         }
 
